A listener is tied for good to the engine it was constructed with. When an application swaps in a new engine, for example after reopening an audio source, the only option is to dispose the listener and build a new one. That loses any state the derived class has built up, and the caller has to restore Enabled by hand. Callers need a public way to move an existing listener onto another engine or detach it for a while, and a way to ask which engine it is currently attached to. It must never leave handlers on the old engine or subscribe twice.

Today the engine reference is set once, in the constructor. The constructor stores `vjEngine` in `_VJEngine`, sets `_Enabled` directly to false, and, if the engine is not null, adds thirteen handlers inline. `Close` is the only thing that undoes this: it removes the same thirteen handlers and nulls the field. It is private and is reached only through `Dispose(true)`. So the lifetime of the subscription is the lifetime of the object. A derived listener that has built up state, a running level meter, a recorded call list or a view it draws into, cannot outlive the engine it was born with.

The field's own comment says it is "set once by the constructor". That is exactly the limitation. A listener that only needs to be pointed somewhere else has to be thrown away.

The subscribing half lives inside the constructor and the unsubscribing half is a separate method. I want both halves to be callable on their own. The smallest honest split turns the tail of the constructor into a private `Attach(IVJEngineEventGenerator)` that stores the engine and runs the existing null check and the thirteen `+=` lines unchanged. The constructor then keeps only its direct `_Enabled = false` assignment, and its comment about not running the virtual `OnEnabledChanged` early, and calls `Attach(vjEngine)`. On top of that comes a public `Rebind(IVJEngineEventGenerator)` that calls `Close()` and then `Attach(vjEngine)`.

Because `Close` already checks for null and clears the field, calling it first makes `Rebind` safe whatever the current state is. A second `Close` in a row is harmless, as its own comment says.

I considered giving `_VJEngine` a settable public property that does the same detach-then-attach work. The class already has one setter with a side effect, `Enabled`, and that setter fires `OnEnabledChanged` on every assignment, even an unchanged one. A second property with hidden subscription work would be easy to misread. A method named for the action reads more plainly at the call site.

For the query side I add a get-only `AttachedEngine` that returns `_VJEngine`. I avoid calling it `VJEngine` because a type of that name may well exist in this namespace. I also do not make `Rebind` call `SignalAttributeChanged`. That method's comment says derived classes decide when to signal, and I want to keep it that way.

The edge cases follow from reusing `Close`.

Rebinding to the engine the listener already has detaches all thirteen handlers and adds them back, so events are not doubled. Delegate equality on target and method, which the `Close` comment already relies on, is what makes the `-=` lines find the originals.

Rebinding to null is allowed and leaves the listener detached. It is then not disposed, just deaf until rebound, and `AttachedEngine` returns null.

`Enabled` is not touched by `Rebind`. If it is true, events from the new engine reach the hooks immediately, unlike the constructor path, where `_Enabled` is still false while the derived constructor runs. The comment inside the subscription block currently talks only about the base constructor, so it has to describe both callers now.

A disposed listener can be rebound. That simply re-subscribes it, and the caller then owns another `Dispose`. `Dispose` still works because `Close` keys off the field again. I state this in the doc comment rather than adding a disposed flag that the rest of the class does not have.

Several comments become false and have to follow. The field comment changes from "set once by the constructor" to set by `Attach`. The constructor summary's "no callback or hook will ever run" for a null engine becomes "until rebound". Its "reachable until it is disposed" gains "or rebound elsewhere". The `Close` summary's references to "the constructor's list" and "the handler added in the constructor" now point at `Attach`, which is where the thirteen `+=` lines live. The file header gets one sentence naming `Rebind`.

The thirteen `+=` lines themselves do not move or change. The `-=` list in `Close` must still mirror them one for one, and keeping both lists untouched keeps that true.

Two concrete cases show the difference. Take a listener built on engine A with `Enabled` set to true, and a second engine B. Today, if B raises `VJPowerUpdated`, nothing happens in the listener. The only way to hear B is to dispose and construct anew, and a recording subclass would then log "Enabled true" a second time when the caller re-enables it. After `Rebind(B)`, B raising `VJPowerUpdated` calls `OnPowerUpdated` once, A raising it calls nothing, `Enabled` is still true, and `OnEnabledChanged` is not called at all.

In the second case, `Rebind(A)` is called twice on a listener already on A. Each raise of `VJStartOfSpeech` on A still produces exactly one `OnStartOfSpeech`.

Existing callers are unaffected. Derived listeners override the same hooks and construct through the same constructor. `SignalAttributeChanged` and `Dispose` behave as before.

Tests for the recording listener should pin down four things. After a rebind from a fake engine A to a fake B, events on A are ignored and events on B are delivered. Rebinding to the same engine yields one call per raise. `Rebind(null)` silences the twelve events it records and makes `AttachedEngine` null. `Rebind` does not add an "Enabled" entry to the recorded calls. A further case should dispose a rebound listener and check that the new engine's handler lists are empty again.

@@ -3,7 +3,9 @@
  * is constructed. It forwards each event to a matching protected virtual hook, but only while
  * Enabled is true. Each hook is empty here, so a derived listener overrides only the ones it
  * needs. Enabled starts false, so no hook runs until a caller sets it. Dispose(true) goes through
- * Close, which detaches the same handlers and drops the engine reference.
+ * Close, which detaches the same handlers and drops the engine reference. Rebind detaches them in
+ * the same way and then subscribes them to another engine, so the listener and its state survive
+ * an engine swap.
  */
 using System;
 
@@ -43,34 +45,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The engine whose events this listener currently receives, or null when it was built
+		/// with null, has been disposed, or was rebound to null.
+		/// </summary>
+		public IVJEngineEventGenerator AttachedEngine
+		{
+			get { return _VJEngine; }
+		}
+
 		#endregion
 
 		#region Construction
 
 		/// <summary>
-		/// Set once by the constructor and cleared by Close. The null check in Close depends on
-		/// this field, so it also marks whether the listener is still attached.
+		/// Set by Attach, which the constructor and Rebind call, and cleared by Close. The null
+		/// check in Close depends on this field, so it also marks whether the listener is still
+		/// attached.
 		/// </summary>
 		IVJEngineEventGenerator _VJEngine;
 
 		/// <summary>
-		/// A null engine is accepted: then nothing is subscribed, and no callback or hook will ever
-		/// run. With a real engine, the engine's event lists hold delegates to this instance and
-		/// keep it reachable until it is disposed.
+		/// A null engine is accepted: then nothing is subscribed, and no callback or hook will run
+		/// until the listener is rebound to a real engine. With a real engine, the engine's event
+		/// lists hold delegates to this instance and keep it reachable until it is disposed or
+		/// rebound elsewhere.
 		/// </summary>
 		public VJListener(IVJEngineEventGenerator vjEngine)
 		{
-			_VJEngine = vjEngine;
 			// The field is assigned directly rather than through the property. This keeps the
 			// virtual OnEnabledChanged from running before a derived constructor's body has
 			// executed.
 			_Enabled = false;
+			Attach(vjEngine);
+		}
+
+		/// <summary>
+		/// Stores the engine and subscribes the thirteen callbacks to it. Any previous engine must
+		/// already have been detached through Close, or it keeps its handlers and this instance.
+		/// </summary>
+		void Attach(IVJEngineEventGenerator vjEngine)
+		{
+			_VJEngine = vjEngine;
 
 			if (_VJEngine != null)
 			{
-				// The subscriptions happen in the base constructor, so an event can arrive before
-				// the derived constructor finishes. Because Enabled is still false at that point,
-				// such events are dropped before reaching any hook.
+				// When the constructor calls this, an event can arrive before the derived
+				// constructor finishes. Because Enabled is still false at that point, such events
+				// are dropped before reaching any hook. When Rebind calls this, Enabled keeps its
+				// value, so with Enabled true the new engine's events reach the hooks at once.
 				_VJEngine.VJEngineStateChanged += new EventHandler<EngineStateChangeEventArgs>(EngineStateChangedCallback);
 				_VJEngine.VJReaderStateChanged += new EventHandler<ReaderStateChangeEventArgs>(ReaderStateChangedCallback);
 				_VJEngine.VJAudioDataGenerated += new EventHandler<AudioDataEventArgs>(AudioDataGeneratedCallback);
@@ -92,10 +115,10 @@
 		#region Destruction
 
 		/// <summary>
-		/// Each -= removes the handler added in the constructor, even though it builds a new
-		/// delegate. This works because delegates compare equal when they share target and method.
-		/// This list must stay in step with the constructor's list, or any handler left out remains
-		/// attached and keeps this instance alive.
+		/// Each -= removes the handler added in Attach, even though it builds a new delegate. This
+		/// works because delegates compare equal when they share target and method. This list must
+		/// stay in step with the list in Attach, or any handler left out remains attached and keeps
+		/// this instance alive.
 		/// </summary>
 		void Close()
 		{
@@ -123,6 +146,23 @@
 
 		#endregion
 
+		#region Engine Binding
+
+		/// <summary>
+		/// Moves this listener to another engine without rebuilding it. Every handler is detached
+		/// from the current engine first, so rebinding to the same engine never doubles a
+		/// subscription. Passing null leaves the listener detached until it is rebound. Enabled
+		/// keeps its value and OnEnabledChanged is not called. A disposed listener may be rebound
+		/// as well, and must then be disposed again to release the new engine.
+		/// </summary>
+		public void Rebind(IVJEngineEventGenerator vjEngine)
+		{
+			Close();
+			Attach(vjEngine);
+		}
+
+		#endregion
+
 		#region Methods
 
 		// OnEnabledChanged
